A thumbnail keeps its sprite and its hold on the level's thumbnail for as long as the component stays enabled, even after it has scrolled far off screen. On a long map or list, every thumbnail the player has ever scrolled past stays in memory until the whole screen is torn down. Once an image has been off screen for a short while, it should drop its sprite and let the thumbnail go, then load it again when it comes back into view. The delay should be adjustable per instance, and it should be possible to turn the behaviour off.

Right now `Update` bails out early whenever the level is missing, a load is pending, the component is disabled, or the image is off screen. The only places that call `release()` on `retained` are the start of a new load and `OnDisable`. So once a thumbnail has loaded, the image holds both the sprite and the retained `AsyncThumbnail` until the component is disabled. Being off screen only stops new loads. It never frees anything already held. For a map node that the player scrolls past and never revisits, the thumbnail stays referenced for the whole life of the map screen.

The cause is that the off-screen case and the "nothing to do" cases share one early return. I want the off-screen case to become its own branch that does work. That work is tracking how long the image has been off screen and, past a threshold, clearing the sprite and releasing the retained thumbnail. The load path otherwise stays as it is: the on-screen check, the `image.sprite && thumbnail == retained` test, the release-then-retain sequence, and `loadAsync` are untouched.

I could release the moment the image leaves the screen. I prefer a delay because an image sitting on the edge of the visible rect can flip in and out of `isOnScreen` from frame to frame while the player drags. Releasing immediately would turn that into repeated release/retain/load cycles. The delay works as hysteresis.

The delay is a public `offscreenReleaseDelay` field defaulting to 2 seconds, so a prefab can tune it in the inspector. A negative value disables releasing entirely, which gives back today's behaviour for any screen that wants it. A delay of 0 releases on the first off-screen frame. In that case `offscreenTime` is at least 0 after adding the frame time, and `offscreenTime < 0` is false.

The timer uses `Time.unscaledDeltaTime` rather than `deltaTime`. This is UI that is probably shown while gameplay is paused, and with a time scale of 0 a scaled timer would never advance. As an example, at 60 frames per second each frame adds about 0.0167 seconds, so with the default of 2 the thumbnail is released after roughly 120 consecutive off-screen frames. Today the same image keeps it indefinitely. Any frame where the image is on screen resets `offscreenTime` to 0, so a brief exit and return does nothing.

The order of the guards in `Update` changes. `!enabled` is checked first. Then, if the image is off screen, `updateOffscreen` runs and we return. Only after the on-screen reset do we check `level == null || pending`. I deliberately put the off-screen branch before the level check. That way an image whose level was set to null, for example through a `Setup` call with no level for a profile slot, still lets go of a thumbnail it holds. When the image is on screen, the conditions that stop a load are the same as before: a null level, a pending load, or disabled.

Pending loads need care. `loadAsync` is given `this` and probably runs as a coroutine that still uses the retained thumbnail. Releasing while it runs could let the thumbnail unload under it. So `updateOffscreen` keeps accumulating time while `pending`, but it does not release until the load has finished. When a load completes off screen, `onLoadComplete` already ignores the sprite because `isOnScreen` is false. That leaves `retained` set with no sprite shown. On a following frame the timer, likely already past the delay, releases it. Without this change that orphaned retain would last until disable.

The actual clearing goes into a `releaseThumbnail` helper. It nulls the sprite, disables the image, and releases and nulls `retained`. `OnDisable` now uses the same helper instead of its own copy of those lines, and it also resets `offscreenTime`, so a re-enabled image starts counting from zero. `OnDisable` still stops coroutines, clears `pending`, and restores `materialNormal`. The only difference there is that the material assignment now comes after the release rather than between clearing the sprite and releasing, which makes no observable difference. The release block at the top of a new load in `Update` stays separate on purpose. It must not blank the image, so that the old sprite keeps showing while the new one loads.

Coming back on screen needs no new code. After a release, `image.sprite` is null and `retained` is null, so the existing "already loaded" test fails. `Update` retains the level's current thumbnail and loads it again. The grayscale material is not touched by releasing, so a locked node comes back still gray. In edit mode `isOnScreen` always returns true, so the editor preview never releases.

Callers are unaffected. `Setup(level, colorset)` and the `grayscale` setter keep their signatures and behaviour. The map nodes, the concept popup, the map loader and the profile slots all just call `Setup` and maybe set `grayscale`. What they do see is that off-screen thumbnails now reload when scrolled back after the delay, with a frame or more of empty image while the load runs. That is the trade for the memory.

`updateOffscreen` returns early, with the timer reset, when nothing is retained. This keeps idle off-screen images from accumulating time forever and avoids calling `releaseThumbnail` every frame once the delay has passed. Without the reset, an image that was never loaded would carry a large timer. That would be harmless, but it is pointless state.

A test should check four things. Keeping the image off screen for longer than the delay calls `release()` exactly once and leaves the sprite null. Returning on screen calls `retain()` and `loadAsync` again. Leaving for less than the delay and returning causes no release and no reload. A load that completes off screen is released only after `pending` clears. It should also check that a negative delay never releases, and that disabling after an off-screen release does not release a second time, since `retained` is already null.

I also update the header comment. Right now it says the thumbnail is released only before another load and on disable, which will no longer be true. It should say that release also happens after the off-screen delay and that the thumbnail reloads on return.

@@ -1,8 +1,11 @@
 /*
  * Shows a level's thumbnail sprite in an Image, loading it only when a level is set, no load is
  * pending and the image overlaps the visible screen. It retains the chosen colorblind or normal
- * thumbnail while holding it. It releases the previous one before loading another, and again on
- * disable. A finished load is ignored if the image has left the screen or the load was cancelled.
+ * thumbnail while holding it. It releases the previous one before loading another, again on
+ * disable, and once the image has stayed off screen for offscreenReleaseDelay seconds, so that
+ * long scrolling lists do not keep every thumbnail they have shown in memory. A released
+ * thumbnail is loaded again when the image comes back on screen. A finished load is ignored if
+ * the image has left the screen or the load was cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 	Image image;
 	bool pending;
 	LevelAsset.AsyncThumbnail retained;
+
+	// seconds the image may stay off screen before its thumbnail is released; a negative value
+	// keeps the thumbnail until the component is disabled
+	public float offscreenReleaseDelay = 2f;
+	float offscreenTime;
 
 	bool _grayscale;
 	public bool grayscale {
@@ -63,8 +71,18 @@
 	}
 
 	void Update () {
+		if (!enabled) {
+			return;
+		}
+
 		// are we visible?
-		if (level == null || pending || !enabled || !isOnScreen) {
+		if (!isOnScreen) {
+			updateOffscreen();
+			return;
+		}
+		offscreenTime = 0f;
+
+		if (level == null || pending) {
 			return;
 		}
 
@@ -96,6 +114,31 @@
 		pending = false;
 	}
 
+	// count time spent off screen and drop the thumbnail once the delay has passed
+	void updateOffscreen() {
+		if (retained == null) {
+			offscreenTime = 0f;
+			return;
+		}
+		offscreenTime += Time.unscaledDeltaTime;
+		// a load in flight still uses the retained thumbnail; wait for it to finish
+		if (pending || offscreenReleaseDelay < 0f || offscreenTime < offscreenReleaseDelay) {
+			return;
+		}
+		releaseThumbnail();
+		offscreenTime = 0f;
+	}
+
+	// clear the shown sprite and stop holding the thumbnail
+	void releaseThumbnail() {
+		image.sprite = null;
+		image.enabled = false;
+		if (retained != null) {
+			retained.release();
+			retained = null;
+		}
+	}
+
 	void OnEnable() {
 		image.material = _grayscale ? materialGrayscale : materialNormal;
 	}
@@ -105,13 +148,8 @@
 
 		// Clearing pending makes onLoadComplete ignore a load that finishes after disabling.
 		pending = false;
-		image.sprite = null;
-		image.enabled = false;
+		offscreenTime = 0f;
+		releaseThumbnail();
 		image.material = materialNormal;
-
-		if (retained != null) {
-			retained.release();
-			retained = null;
-		}
 	}
 }
